The brush actions menu can only be operated by picking an entry from the list, even though it takes keyboard focus as soon as it opens. People who rename and delete many brushes expect the usual keys to work there. While the menu is open, F2 should start the rename for the brush or collection it belongs to, and Delete should delete the brush, exactly as if the entry had been clicked. A key whose entry is not in the menu should do nothing. So should a key held down from before, or one pressed with Ctrl, Shift or Alt.

The menu is a SelectList that gets focus programmatically right after the popup is announced, and the comment there says this is so the menu receives keyboard input. The only thing wired to the list at present is ItemClick, which takes an index, looks up options[selectedIndex].AutomationId and runs the matching action. F2 and Delete therefore reach a focused list that this method gives no meaning to, and a keyboard user has to walk to the entry first.

The cause is that the code carrying out an action lives inside the ItemClick lambda and can only be entered with an index. The action itself, though, does not care about the index. The first thing the lambda does, after allowing light dismissal, is turn the index into an ID, and every comparison after that is on the ID. The comment even stresses that dispatch is by AutomationId rather than position. So the natural entry point is the ID, and the index lookup belongs only to the click.

I therefore give the existing body a name, performAction, as an Action<string> taking selectedCmdID. The body keeps its indentation and its branches, because only the parameter and the lookup change. ItemClick becomes a one-line caller that passes options[selectedIndex].AutomationId, so a click goes through the same statements in the same order as before: light dismissal is switched on, then the tools bridge call compares the ID.

The other route I consider is translating a key into an index and feeding the click path that way. That means searching the list for the option, taking its position, and having the handler look the ID up again from that position. It works, but it goes round in a circle and revives the dependence on position that the comment is glad to avoid. Writing separate rename and delete code for the keys is worse still, because two copies of the focus, hide and dialog steps would drift apart.

XAML keyboard accelerators are also possible, but they have their own scoping rules and can fire when focus is elsewhere. That is a poor fit for a key that deletes something. A KeyDown handler on the list itself only hears presses while focus is in the list. When Move or Save As New puts its panel in the popup, the list is no longer the focused content, so Delete in a name field there should not be taken for a brush deletion.

Which keys mean what goes into a small static function, ShortcutActionID, that takes the key and the options actually shown. F2 may stand for kBrushActionRenameID or kBrushCollectionActionRenameID, since the collection IDs are deliberately different from the brush ones. One menu is built either for a brush or for a collection, so at most one of the two is present, and returning whichever is offered picks the right path without asking what the target is. Delete has only kBrushActionDeleteID, as no collection delete ID is defined among these constants.

Searching the offered options rather than assuming the action is available matters. The list holds only entries the bridge allows; the collection builder, for instance, adds hide only when the bridge check for it passes. If a shortcut skipped that and called performAction with a fixed ID, Delete could attempt to remove a brush whose menu never offers deletion. With the lookup, a missing entry gives null and the handler leaves the event alone, without marking it handled.

Take a brush menu whose options are Save As New, Rename and Delete, in that order. Clicking the second entry today reports index 1, which resolves to "GEMBrushActionsMenuRenameBrushButton" and runs the rename branch; pressing F2 resolves to nothing because no handler exists. Afterwards the click still gives index 1 and the same ID, and F2 gives that same ID directly through ShortcutActionID, so both arrive in performAction with the same string.

Now take a collection menu with Rename and Hide. F2 finds "GEMBrushActionsMenuRenameBrushCollectionButton", because the brush rename ID is not in that list, and the collection rename runs. Delete compares both options with "GEMBrushActionsMenuDeleteBrushButton", matches neither, and returns null. Nothing happens, the menu stays open, and LightDismissalOption is not touched, because performAction is never entered.

Held keys need care. If Delete is already down when the menu opens, auto-repeat can deliver further KeyDown events to the newly focused list, and the first of them would act on a menu the user has barely seen. KeyStatus.WasKeyDown tells a repeat from a fresh press, so the handler returns early on it. The delete path probably asks for confirmation unless the user has suppressed it, and the suppressed case is exactly where an accidental repeat would hurt most.

Modifiers get the same treatment. Ctrl+Delete, Shift+Delete and Alt+F2 carry other meanings in many programs, and none of them should be read as the plain key. IsModifierKeyDown asks InputKeyboardSource for the current state of Control, Shift and Menu and reports whether any is down. This needs the Microsoft.UI.Input and Windows.UI.Core namespaces next to the imports already there; VirtualKey comes from Windows.System, which is imported today.

Inside the handler I set e.Handled before running the action, since the action may move focus and hide the popup, and I want the press claimed before that happens. Keys outside the two shortcuts, such as the arrows and Enter, come back as null and pass through unhandled, so whatever the list does with them remains its own affair. One thing still has to be checked on a running build: that SelectList does not itself consume F2 or Delete before the event is raised to this handler. I expect it does not, as neither key has a usual meaning in a selection list.

Callers need nothing new. The brush control options, for example, pass a brush with a null collection and keep the returned popup, and the method keeps its parameters and still announces the same popup. Some comments do go stale: the one saying ItemClick compares the IDs, the one about the shared click handler, the one placing the dialog assignment in the click handler, and the one crediting ItemClick with light dismissal. I bring those in line with where the work now happens.

A test should pin the mapping above all, because it is pure: F2 on a list with the brush rename ID returns that ID, F2 on a collection list returns the collection one, Delete returns the delete ID only when it is listed, and an empty list or an unrelated key gives null. At the UI level, I would confirm that a click and its shortcut open the same rename dialog, that a repeated key press does nothing, and that Delete typed into the Save As New panel only edits text.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.System;
+using Windows.UI.Core;
 using gemini_ui;
 using gemini_ui.selectList;
 using gemini_uwp_bridge;
@@ -43,8 +45,9 @@
         private const double kPopupHorizontalOffset = 4.0;
 
         /// <summary>
-        /// Each ID is set as the AutomationId of its menu option and is also the key ItemClick
-        /// compares against to choose the action, so both uses must change together.
+        /// Each ID is set as the AutomationId of its menu option and is also what performAction
+        /// and ShortcutActionID compare against to choose the action, so all uses must change
+        /// together.
         /// </summary>
         private const string kBrushActionSaveAsNewID = "GEMBrushActionsMenuSaveAsNewBrushButton";
         private const string kBrushActionRenameID = "GEMBrushActionsMenuRenameBrushButton";
@@ -55,7 +58,7 @@
         private const string kBrushActionDeleteID = "GEMBrushActionsMenuDeleteBrushButton";
 
         /// <summary>
-        /// Collection IDs differ from the brush ones so the shared click handler can tell a
+        /// Collection IDs differ from the brush ones so the shared action handler can tell a
         /// collection rename or hide from a brush rename or hide.
         /// </summary>
         private const string kBrushCollectionActionRenameID = "GEMBrushActionsMenuRenameBrushCollectionButton";
@@ -99,7 +102,7 @@
 
             // Declared before onDeleteConfirmed so that handler can hide the dialog: the lambda
             // captures the variable, not its current null value, and sees the dialog assigned
-            // later in the click handler.
+            // later in performAction.
             AlertDialogView deleteConfirmationDialog = null;
 
             AthenaPopup contextualMenuPopup = null;
@@ -120,7 +123,7 @@
             {
                 Width = 256,
             };
-            // LightDismissalOption starts false and ItemClick sets it true once an action is
+            // LightDismissalOption starts false and performAction sets it true once an action is
             // picked. The content is a RelativePanel, which lets CreateMoveAndDuplicatePanel later
             // swap the menu for its panel inside the same popup.
             contextualMenuPopup = new AthenaPopup(sourceControl, SpectrumPopoverAnimation.Stretch)
@@ -175,8 +178,9 @@
                 }
             };
 
-            // Hook up callbacks.
-            selectList.ItemClick += (SelectList sender, int selectedIndex) =>
+            // Carries out the action with the given AutomationId. Clicks and shortcut keys both
+            // end up here, so an action behaves the same however it was picked.
+            Action<string> performAction = (string selectedCmdID) =>
             {
                 // Once any action is picked, the popup allows light dismissal, including while a
                 // Move or Save As New panel replaces the menu.
@@ -184,7 +188,6 @@
 
                 // Dispatch is by AutomationId rather than position, so the order or presence of
                 // other options does not change which action runs.
-                string selectedCmdID = options[selectedIndex].AutomationId;
                 bridgeContainer.ToolsBridge((bridge) =>
                 {
                     if (selectedCmdID == kBrushActionSaveAsNewID)
@@ -279,6 +282,32 @@
                 });
             };
 
+            // Hook up callbacks.
+            selectList.ItemClick += (SelectList sender, int selectedIndex) =>
+            {
+                performAction(options[selectedIndex].AutomationId);
+            };
+
+            // The handler sits on the list, so the shortcuts stop applying once the
+            // move/duplicate panel takes the menu's place.
+            selectList.KeyDown += (sender, e) =>
+            {
+                // Only a fresh, unmodified press counts. A key still held from before the menu
+                // opened sends repeats, which must not rename or delete anything.
+                if (e.KeyStatus.WasKeyDown || IsModifierKeyDown())
+                {
+                    return;
+                }
+
+                string shortcutCmdID = ShortcutActionID(e.Key, options);
+                if (shortcutCmdID != null)
+                {
+                    // Claimed first, since the action may move focus and hide the popup.
+                    e.Handled = true;
+                    performAction(shortcutCmdID);
+                }
+            };
+
             // The popup is shown by notification rather than directly, then focus moves into the
             // list so the menu receives keyboard input.
             ViewNotifications.Notify("SHOW_SECONDARY_POPUP_NOTIFICATION", brushActionsPopup);
@@ -607,6 +636,56 @@
                 }
             });
             return collectionActionsList;
+        }
+
+        /// <summary>
+        /// Returns the AutomationId of the action a shortcut key stands for: F2 renames the brush
+        /// or collection and Delete deletes the brush. It returns null for any other key, and also
+        /// when the menu does not offer the action.
+        /// </summary>
+        private static string ShortcutActionID(VirtualKey key, List<SelectListOption> options)
+        {
+            switch (key)
+            {
+                case VirtualKey.F2:
+                    // A menu is built for a brush or for a collection, so at most one is offered.
+                    return OfferedActionID(options, kBrushActionRenameID, kBrushCollectionActionRenameID);
+                case VirtualKey.Delete:
+                    return OfferedActionID(options, kBrushActionDeleteID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the menu's AutomationIds that is among candidateIDs, or null when
+        /// the menu has none of them.
+        /// </summary>
+        private static string OfferedActionID(List<SelectListOption> options, params string[] candidateIDs)
+        {
+            foreach (SelectListOption option in options)
+            {
+                if (Array.IndexOf(candidateIDs, option.AutomationId) >= 0)
+                {
+                    return option.AutomationId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while Ctrl, Shift or Alt is held, in which case a key is not a menu shortcut.
+        /// </summary>
+        private static bool IsModifierKeyDown()
+        {
+            foreach (VirtualKey modifier in new[] { VirtualKey.Control, VirtualKey.Shift, VirtualKey.Menu })
+            {
+                if (InputKeyboardSource.GetKeyStateForCurrentThread(modifier).HasFlag(CoreVirtualKeyStates.Down))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
